The history entry for a currency-rate variable is hard to diagnose from. A failed calculation has an empty title and shows only the message, so nobody can tell which variable failed or what settings it used. A successful one omits the configured source, the rate id and the decimals applied, leaves unexplained blanks when there was no rate record, and prints the raw and final rates in possibly different number formats. Failures should name the variable and show its source, decimals and markup; successes should show these missing facts. Entries already saved must still display properly.

This history item is where someone looks when a price comes out wrong, so what it prints is the diagnostic. At present it is weakest when it matters most. For a failed calculation ShowTitle returns an empty string, and ShowDetails returns data.ErrorMessage and nothing else. The variable name is stored with the error, yet neither method prints it on that path.

The cause is partly in recording and partly in rendering. The error overload builds a Data with just ErrorMessage and VariableName, although it holds the whole variableSource and could keep the configured source, decimals and markup too. The rendering then drops even the name. Both halves need attention: a better title alone would still hide the settings, and storing settings that are never printed would help nobody.

The record type already has DecimalsCount, RateSource and Markup, so I can fill those on failure without adding a field or altering the shape of saved data. I convert the source with RateSourceEnumHelper.ToHumanString, so the text is readable without a lookup. That call now also runs while an error is being recorded, so it is worth checking that it tolerates every source value a half-configured variable can have; a throw there would lose the very message being saved.

Take a variable named UsdRate with two decimals, a markup of 3% and the message "Rate not found". Today the title is empty and the details read "Rate not found". With the change the title becomes "Rate variable UsdRate calculation failed", and the details start with the same message, followed by a source setting line, a decimals line showing 2 and a markup line showing 3%. The message stays first because it is still the most important thing there.

Entries saved earlier hold no settings for a failure. If I printed the labels regardless, those entries would gain empty lines that look like missing configuration. So each setting appears only when it is recorded, and an old failure still shows exactly its message in the details, while its title now names the variable. A new failure whose variable has no decimals configured also omits that line. I prefer that to claiming a default, because an old entry and an unset value look the same once saved.

The success report has gaps of its own. It prints RealRateSource, which is where the rate came from, but not the RateSource that was configured, so a rate taken from an unexpected place goes unnoticed. It also leaves out RateId, the most direct handle back to the rate itself. I add both next to the existing source line, with the label "Source setting" to keep the configured value distinct from the actual one. The labels keep the same column width so the report still lines up.

The comment on the success overload says the rate object may be null. In that case the report prints currency, source, country and date labels with nothing after them, and a reader cannot tell a missing record from a rendering fault. I detect this by checking that all the fields describing the rate are null, and then print one line saying that only the value was supplied. Checking a single field would be shorter, but a real rate might lack a country or an id, and calling that a missing record would mislead. The wording stays neutral, since a missing record may well be legitimate.

The two rate values are also formatted differently. The final rate uses GlobalSettings.BackofficeCulture, while the exchange rate is interpolated and follows whatever culture the current thread has. On a comma-decimal thread with a dot-decimal back office, a raw rate of 1.0845 with two decimals prints as 1,0845 directly above 1.08. With the same culture on both, it prints 1.0845 above 1.08. I leave the date as it is, because the confusion here is between two numbers meant to be compared.

The final rate is rounded for display to the configured decimals, or to five when none are set, and that fallback is invisible. A decimals line now states the count and marks it as the default when it was not configured. Since the number five is then needed in two expressions, I give it one named constant so the line and the formatting cannot drift apart. The displayed final rate itself does not change.

Tests should pin the failure title with its variable name, the failure details with all three settings, and a message-only record whose details equal the message exactly. On the success side they should cover a null rate object, a rate with only some fields filled, unset decimals showing "5 (default)", and both numbers under a thread culture that differs from the back office one. A blank error message still counts as success in both methods, as it does now. The header and the comments on the overload and the title also need rewording, because they describe a failure as carrying only its message.

@@ -1,9 +1,10 @@
 /*
  * Records how a currency-rate variable was calculated and renders that record in history. One
- * RecordAsync overload stores only an error message with the variable name. The other stores the
- * raw rate, the final rate, the configured decimals and markup, and the source, country,
- * currencies and date of the rate. ShowTitle and ShowDetails look at ErrorMessage first: a failed
- * calculation shows only its message, and a successful one shows a multi-line rate report.
+ * RecordAsync overload stores an error message with the variable name and the configured source,
+ * decimals and markup. The other stores the raw rate, the final rate, the same settings, and the
+ * source, id, country, currencies and date of the rate. ShowTitle and ShowDetails look at
+ * ErrorMessage first: a failed calculation shows its message and settings, and a successful one
+ * shows a multi-line rate report.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -36,16 +37,27 @@
     private const int Id = 6103;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 
+    // Decimals shown for the final rate when the variable has none configured.
+    private const int DefaultDecimalsCount = 5;
+
     public HistoryItemCurrencyRateVariableResultInfo() : base(Id, ItemClass)
     {
     }
 
     /// <summary>
-    /// Error overload: only ErrorMessage and VariableName are set, and the numeric fields keep
-    /// their defaults.
+    /// Error overload: there is no rate, so the rate fields keep their defaults. The configured
+    /// source, decimals and markup are stored with the message to show what was being calculated.
     /// </summary>
     public static Task<HistoryEvent> RecordAsync(DataContext context, CurrencyRateVariableSource variableSource, string errorMessage, CancellationToken ct = default) =>
-        RecordAsync(context, Id, ItemClass, null, new Data{ErrorMessage = errorMessage, VariableName = variableSource.ParentVariableName}, ct);
+        RecordAsync(context, Id, ItemClass, null,
+            new Data
+            {
+                ErrorMessage = errorMessage,
+                VariableName = variableSource.ParentVariableName,
+                DecimalsCount = variableSource.DecimalCount,
+                RateSource = RateSourceEnumHelper.ToHumanString(variableSource.RateSource),
+                Markup = variableSource.Markup
+            }, ct);
 
     /// <summary>
     /// Success overload: rateInfo.value is the raw rate. The rate object may be null, which leaves
@@ -74,8 +86,12 @@
     {
         var data = GetData<Data>(historyEvent);
         // Three cases: no data gives a generic title; no error gives a title naming the variable;
-        // an error gives an empty title, and the message appears in the details instead.
-        return data == null ? "Rate variable calculation result" : string.IsNullOrWhiteSpace(data.ErrorMessage) ? $"Rate variable {data.VariableName} calculation result" : "";
+        // an error gives a title naming the variable that failed, with the message in the details.
+        if (data == null) return "Rate variable calculation result";
+
+        return string.IsNullOrWhiteSpace(data.ErrorMessage)
+            ? $"Rate variable {data.VariableName} calculation result"
+            : $"Rate variable {data.VariableName} calculation failed";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -83,15 +99,37 @@
         var data = GetData<Data>(historyEvent);
         if(data == null) return null;
 
-        if (!string.IsNullOrWhiteSpace(data.ErrorMessage)) return data.ErrorMessage;
+        if (!string.IsNullOrWhiteSpace(data.ErrorMessage)) return FormatFailure(data);
 
         return $"Rate info for variable {data.VariableName}:\n" +
                $"From currency:  {data.FromCurrency}\n" +
                $"To currency:    {data.ToCurrency}\n" +
+               $"Source setting: {data.RateSource}\n" +
                $"Rate source:    {data.RealRateSource}\n" +
+               $"Rate id:        {data.RateId}\n" +
                $"Rate country:   {data.RateCountry}\n" +
                $"Rate date:      {data.RateDate?.ToString("d")}\n" +
-               $"Exchange rate:  {data.RateValue}\n" +
-               $"Market up rate: {data.FinalRateValue.ToString("F" + (data.DecimalsCount ?? 5), GlobalSettings.BackofficeCulture)}{(string.IsNullOrWhiteSpace(data.Markup) ? "" : " (" + data.Markup + ")")}";
+               (HasRateRecord(data) ? "" : "Rate record:    none, only the value was supplied\n") +
+               $"Exchange rate:  {data.RateValue.ToString(GlobalSettings.BackofficeCulture)}\n" +
+               $"Decimals:       {data.DecimalsCount ?? DefaultDecimalsCount}{(data.DecimalsCount.HasValue ? "" : " (default)")}\n" +
+               $"Market up rate: {data.FinalRateValue.ToString("F" + (data.DecimalsCount ?? DefaultDecimalsCount), GlobalSettings.BackofficeCulture)}{(string.IsNullOrWhiteSpace(data.Markup) ? "" : " (" + data.Markup + ")")}";
     }
+
+    // Settings that are not recorded are left out, so an entry that holds only a message still
+    // shows only that message.
+    private static string FormatFailure(Data data)
+    {
+        var details = data.ErrorMessage;
+
+        if (!string.IsNullOrWhiteSpace(data.RateSource)) details += $"\nSource setting: {data.RateSource}";
+        if (data.DecimalsCount.HasValue) details += $"\nDecimals:       {data.DecimalsCount}";
+        if (!string.IsNullOrWhiteSpace(data.Markup)) details += $"\nMarkup:         {data.Markup}";
+
+        return details;
+    }
+
+    // A null rate object leaves every one of these fields null; a real rate may lack some of them.
+    private static bool HasRateRecord(Data data) =>
+        data.RealRateSource != null || data.RateId != null || data.RateCountry != null ||
+        data.FromCurrency != null || data.ToCurrency != null || data.RateDate != null;
 }
